Converting JSON array text to int[] or string[] turns every parsed element back into text and parses it again, even when the parser already holds an int or a string. These conversions run often, so this extra work should go, with results unchanged.

ToArray parses the value's text with JsonMapper.ToObject. It then hands each JsonData element to LitJsonUtils.ConvertTo. The comment there says that call converts the element through its JSON text. Probably it calls ToString on the element and feeds the result back into ConvertUtils.ConvertTo. For an int[] target, that means every element is formatted to a string and then parsed again by IConvertible.ToType. That costs one string allocation and one parse per element, even though LitJson already decoded the number. A string[] target needs less work, but each element still takes the same detour. ConvertTo is used on paths that run often, such as property copying, collection conversion and shell argument binding, so this waste repeats on every call.

I want a small per-element helper. When the element type is int and the JsonData already IsInt, it reads the value with LitJson's explicit int cast. When the element type is string and the element IsString, it uses the string cast. Every other case falls back to LitJsonUtils.ConvertTo exactly as today. I am deliberately not adding a direct path for double. Going through the text probably formats the double with default precision, so reading it directly could give a slightly different value. I also don't want to replace the Array.CreateInstance and SetValue path with typed arrays. That would fork the loop three ways just to save the box, and the parsing is where the real cost is.

The direct paths must give exactly what the round trip gives. For "[1,2,3]" requested as int[], the current code formats 1 as "1" and parses it back to 1. The new code reads 1 directly, and the result is the same three ints. For ["a","b"] as string[], both give "a" and "b". Mismatched kinds keep the old route. ["7"] as int[] still parses "7" to 7. [1,2] as string[] still gives "1" and "2". [1.5] as int[] still fails in ToType, gets logged, and returns null. A null element never reaches a cast, because the helper checks for null first.

Tests should pin these cases: int and string arrays from matching JSON kinds, cross-kind arrays like ["7"] as int[], and an unparsable element that still ends in null. The loop comment also has to change, since conversion through the JSON text is no longer true for every element.

@@ -63,8 +63,9 @@
 
         try
         {
-            // Each element is converted through its JSON text by LitJsonUtils.ConvertTo, so the
-            // text "[1,2,3]" requested as int[] yields three ints.
+            // Ints and strings already of the requested kind are taken from the parsed elements
+            // directly; other elements are converted through their JSON text by
+            // LitJsonUtils.ConvertTo. The text "[1,2,3]" requested as int[] yields three ints.
             JsonData json = JsonMapper.ToObject(value == null ? "[]" : value.ToString());
             if (json.IsArray)
             {
@@ -72,7 +73,7 @@
                 int i = 0;
                 foreach (JsonData j in json)
                 {
-                    object convertedValue = LitJsonUtils.ConvertTo(j, elementType);
+                    object convertedValue = ConvertElement(j, elementType);
                     array.SetValue(convertedValue, i++);
                 }
                 return array;
@@ -84,6 +85,25 @@
         }
 
         return null;
+    }
+
+
+    // Reading an element that already holds the requested kind avoids formatting it to text and
+    // parsing it again; any other element keeps the conversion through its JSON text.
+    private static object ConvertElement(JsonData j, Type elementType)
+    {
+        if (j != null)
+        {
+            if (elementType == typeof(int) && j.IsInt)
+            {
+                return (int)j;
+            }
+            if (elementType == typeof(string) && j.IsString)
+            {
+                return (string)j;
+            }
+        }
+        return LitJsonUtils.ConvertTo(j, elementType);
     }
 
 
